The config row types accept whatever the sheets contain. A fish item whose quality has no suffer time, a fish with a size outside the hook distances, or a gold prize on the wheel whose amount is not a number all load quietly and only fail later, in the middle of play, far from the row at fault. I want a loader or a test to be able to ask each fish, item, drop and wheel row whether its values are usable, and get readable messages naming the row and column. Loading, stored data and gameplay must stay as they are.

The row types here are plain containers. The header comment says so itself: the fields carry no logic, and their meaning comes from how Data and Fish read them. That is fine while every sheet is correct, but the rules a row has to obey exist only in the code that consumes it, and nothing states them in a form that can be run against a freshly filled table.

The clearest case is quality. Fish computes its hold time as data.time_suffer plus Data.constant.fish_quality_suffer_time[item_data.quality], so an item's quality is used directly as an array index. If a designer adds a quality tier to the item sheet and forgets the constant sheet, the row loads without complaint and the game throws when a player holds that particular fish.

Take fish_quality_suffer_time with three entries and an item with id 1000007, type 1, quality 3 and a sub_id that exists. Today nothing looks at the row until the index expression runs, and index 3 on an array of length 3 raises IndexOutOfRangeException, with no hint of which item is at fault. With the new check the same row yields "table_item 1000007: quality 3 has no entry in fish_quality_suffer_time". The same item with quality 2 yields nothing.

The wheel has the same shape of problem. An event_type of 1 is a gold prize, and the amount is int.Parse of event_para[0]. A row with id 4, event_type 1 and event_para holding "1.5" is stored happily today, and parsing it as an integer fails once that prize is paid. The check reports "table_wheel 4: event_para does not start with a whole gold amount", while "500" passes silently.

I put the rules on the row types and not in a separate validator. Each rule is about one row's own columns, and somebody adding a column is already looking at that class. A validator elsewhere would be one more place that drifts away from the fields. The bounds of the two constant arrays belong to table_constant for the same reason, so it answers HasFishSize and HasFishQuality, and the fish and item rows ask it instead of repeating the comparison.

The other candidate is hanging this on the serialization callbacks that table_constant already has, which are empty. I leave them empty. They run whenever Unity serializes the object, at moments when the other tables may not be filled yet, and an item row cannot be judged without the constants and the fish ids. An explicit call made after everything has loaded is the only point where cross-table rules make sense.

I also don't want the checks to throw. An exception stops at the first bad row, and a sheet edit tends to break several at once. Each Check therefore adds strings to a list the caller passes in, so a single list can collect findings across every table and be printed or asserted empty in one go. Nothing is clamped or repaired either, because a silently corrected value would hide the mistake in the sheet.

For items, the type column is an int that callers compare with a cast EItemType, so any value outside the enum makes an item that no type query will ever return. Enum.IsDefined covers that and keeps up if the enum grows. The quality and sub_id rules apply only to fish items. A skin or a rod has no suffer time, and its sub_id probably points at a different table or at nothing, so testing those would produce false findings.

The fish ids come in as an ICollection<int>. Data keys most tables by id, so the caller probably has a dictionary whose Keys fit that interface directly, though the exact key type still has to be checked at the call site. Taking the collection as a parameter also keeps the row types from reaching into Data, which would tie them to load order and make them awkward to test alone.

For fish, besides the size lookup, I check the seven speed columns. Their initializers, such as acc_speed = 3f and dec_speed = 5f, are all positive, and a negative maximum or acceleration has no sensible reading. I reject only values below zero. Zero might be a slip from a blank cell, but it might equally be a deliberate way to keep something still, and I can't tell the two apart from the row. So max_idle_speed = -2f is reported by column name and 0f is not.

Weights follow the same line. A weight below zero in a drop row, or in either weight column of a wheel row, would distort a weighted pick, so it is reported, while zero is a reasonable way to switch a row off. What I can't check here is a drop group whose weights all add up to zero, since a row knows only itself. That belongs to whoever holds the whole group, and I leave it out.

Edge cases are mostly about missing arrays. A table_constant built with new has null arrays until something fills it, so both Has methods return false for null, and every fish row then gets a message instead of a NullReferenceException. On the wheel, a null or empty event_para is handled before the first element is touched, and int.TryParse returns false for a null string. It also follows the same default number format as int.Parse, so the check accepts the same text as the parse it stands in for.

Compatibility is straightforward. Only methods and one constant join the classes, and Unity serializes neither, so stored assets keep their layout. I use methods and not properties for the lookups, in case a loader fills rows by reflecting over members. No field changes its name, type or initializer, and nothing calls the checks on its own, so the game behaves as before until a loader or a test runs them. The header comment does need mending, because it would no longer be right to say that these types hold no logic.

Tests should pin the boundaries: with three constant entries, quality 2 passes and quality 3 and -1 are each reported; the same for size. A non-fish item with a wild quality must stay silent, an item type of 6 must be reported, and a fish item with an unknown sub_id must be reported. For the wheel, "500", "1.5" and an empty event_para cover the gold rule, and an event_type other than 1 with no parameters must pass. The most useful test runs every check over the real tables and expects an empty list.

@@ -1,8 +1,10 @@
 /*
  * Serializable row types filled from the config sheets and stored in DataObject. Data keys most of
- * them by id and keys tips by value. The fields carry no logic, so their meaning comes from how
- * Data and Fish read them.
+ * them by id and keys tips by value. The meaning of the fields comes from how Data and Fish read
+ * them. The Check methods report values that those readers could not use; they change nothing and
+ * run only when called, after all tables are filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -41,6 +43,22 @@
 	public void OnBeforeSerialize()
 	{
 	}
+
+	/// <summary>
+	/// True when the size can index fish_size_hook_dist.
+	/// </summary>
+	public bool HasFishSize(int size)
+	{
+		return fish_size_hook_dist != null && size >= 0 && size < fish_size_hook_dist.Length;
+	}
+
+	/// <summary>
+	/// True when the quality can index fish_quality_suffer_time.
+	/// </summary>
+	public bool HasFishQuality(int quality)
+	{
+		return fish_quality_suffer_time != null && quality >= 0 && quality < fish_quality_suffer_time.Length;
+	}
 }
 
 [System.Serializable]
@@ -50,6 +68,17 @@
 	public int fish_id;
 	public int weight;
 	public int num;
+
+	/// <summary>
+	/// Adds a message to problems if the row cannot take part in a weighted draw.
+	/// </summary>
+	public void Check(List<string> problems)
+	{
+		if (weight < 0)
+		{
+			problems.Add("table_drop group " + group_id + " fish " + fish_id + ": weight " + weight + " is negative");
+		}
+	}
 }
 
 [System.Serializable]
@@ -81,6 +110,32 @@
 	public float acc_speed = 3f;
 	public float dec_speed = 5f;
 	public float max_anim_speed = 5f;
+
+	/// <summary>
+	/// Adds a message to problems for a size without a hook distance and for each negative speed.
+	/// </summary>
+	public void Check(table_constant constant, List<string> problems)
+	{
+		if (!constant.HasFishSize(size))
+		{
+			problems.Add("table_fish " + id + ": size " + size + " has no entry in fish_size_hook_dist");
+		}
+		CheckSpeed("max_idle_speed", max_idle_speed, problems);
+		CheckSpeed("max_move_target_speed", max_move_target_speed, problems);
+		CheckSpeed("max_escape_speed", max_escape_speed, problems);
+		CheckSpeed("max_scare_speed", max_scare_speed, problems);
+		CheckSpeed("acc_speed", acc_speed, problems);
+		CheckSpeed("dec_speed", dec_speed, problems);
+		CheckSpeed("max_anim_speed", max_anim_speed, problems);
+	}
+
+	private void CheckSpeed(string column, float value, List<string> problems)
+	{
+		if (value < 0f)
+		{
+			problems.Add("table_fish " + id + ": " + column + " " + value + " is negative");
+		}
+	}
 }
 
 [System.Serializable]
@@ -133,6 +188,30 @@
 	public string[] arg4;
 	public int can_sell;
 	public int sell_price;
+
+	/// <summary>
+	/// Adds a message to problems for an unknown type and, on a fish item, for a quality without a
+	/// suffer time or a sub_id that is not among fish_ids, the ids of the table_fish rows.
+	/// </summary>
+	public void Check(table_constant constant, ICollection<int> fish_ids, List<string> problems)
+	{
+		string row = "table_item " + id;
+		if (!System.Enum.IsDefined(typeof(EItemType), type))
+		{
+			problems.Add(row + ": type " + type + " is not an EItemType");
+		}
+		if (type == (int)EItemType.Fish)
+		{
+			if (!constant.HasFishQuality(quality))
+			{
+				problems.Add(row + ": quality " + quality + " has no entry in fish_quality_suffer_time");
+			}
+			if (!fish_ids.Contains(sub_id))
+			{
+				problems.Add(row + ": sub_id " + sub_id + " is not a table_fish id");
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -200,4 +279,32 @@
 	public int buff_time;
 	public int weight_extract;
 	public int weight_return;
-}
+
+	/// <summary>
+	/// The event_type of a gold prize, whose amount is the whole number in event_para[0].
+	/// </summary>
+	public const int EVENT_TYPE_GOLD = 1;
+
+	/// <summary>
+	/// Adds a message to problems for a gold prize without a readable amount and for each negative
+	/// weight.
+	/// </summary>
+	public void Check(List<string> problems)
+	{
+		string row = "table_wheel " + id;
+		int gold;
+		if (event_type == EVENT_TYPE_GOLD
+			&& (event_para == null || event_para.Length == 0 || !int.TryParse(event_para[0], out gold)))
+		{
+			problems.Add(row + ": event_para does not start with a whole gold amount");
+		}
+		if (weight_extract < 0)
+		{
+			problems.Add(row + ": weight_extract " + weight_extract + " is negative");
+		}
+		if (weight_return < 0)
+		{
+			problems.Add(row + ": weight_return " + weight_return + " is negative");
+		}
+	}
+}
